When several stowage bills are sent outbound together and the service accepts only some of them, the form reports that the whole step failed. The bills that did go out stay in the grid with their check marks, so a second attempt sends them again, and nobody can tell which bill was the problem. A failed attempt should name the contract numbers that did not go out. When some bills succeeded, the message should also say how many did and how many did not, and only the remaining bills should stay in the grid, still checked.

The outbound branch of DoWork collects the IDs of the checked bills, passes them to OutBoundStowageBills and gets back an int array with one status per bill. It then squeezes that array into a single number: any status other than 1 makes the result -1, otherwise it is 1. The per-bill information the service has just returned is thrown away at that point, and nothing later on can recover it.

RunWorkerCompleted can therefore only choose between two fixed messages. On 1 it announces success and reloads from the service. On anything else it shows "出库失败！" and leaves the list alone. That is reasonable when nothing went out, but misleading when part of the batch did: the grid keeps showing bills that have already left, still checked and ready to be sent a second time.

Take three checked bills A, B and C with statuses {1, 1, 0}. Today the count of statuses other than 1 is one, e.Result becomes -1, the user reads "出库失败！", and A, B and C all stay checked. Pressing the button again submits all three. With the new handling A and B are recorded as released and C as failed, the grid keeps only C with its check mark, and the message says two bills went out, one failed, and gives C's contract number.

The cause is the early reduction, so that is where I start. DoWork takes the checked bills as an array before the call, which fixes their order, and then matches each status to the bill at the same position. It hands over a small private result object holding the released bills and the failed ones. Passing this through e.Result fits the worker better than another field on the form, because the outcome belongs to exactly one run and the completion handler already reads its result there.

Matching by position assumes that the service answers in the order of the IDs it receives. An int array with one entry per bill hardly makes sense otherwise, but the contract should still be checked on the service side, since a different order would now put the wrong number in front of the user. If the array ever came back shorter than the request, I treat the bills without a status as failed. Claiming that an unconfirmed bill has left is the worse mistake, and indexing past the end would turn the whole step into the generic exception message.

For the partial case the obvious move is to reuse the reload that follows a full success. I decide against it because a reload brings fresh bill data, and the check marks on the failed bills would probably be lost with the old objects. Today a failure keeps the marks, and that is worth preserving, since the user most likely wants to correct something and try the same bills again. Carrying marks across a reload would mean remembering IDs and deciding when to forget them, which is more state than this needs.

Instead I take the released bills out of what the form already holds. The remaining rows are picked from the grid's current source and bound again through loaddata, so they are the same objects with the same Check values. I build a new array rather than calling Remove on the bound list, because that list may well sit on top of a fixed-size array, where removal throws. Reading the current source, and not the one from when the worker started, also copes with a grid that is refilled while the service call is running.

The static cache has to lose the same bills. If only the grid were trimmed, the next refill from _Data would bring A and B back as though they had never left. Filtering by ID matters here, because the cached objects are not necessarily the same instances as those in the grid. As the cache is static, any other open instance of the form works from the trimmed list the next time it reads it, which is correct, since those bills are gone for everyone.

When nothing went out, say two bills with {0, 0}, I skip the trimming altogether. There is nothing to remove, so rebinding would only disturb the grid. The message keeps its existing opening "出库失败！" and gains a second line with both contract numbers. When every status is 1, the failed array is empty and the handler takes the same success path as today, with the same message and the reload from the service.

The order inside the failure branch is deliberate. I trim the grid first and show the message afterwards, so the rows behind the modal box already match what the text says. Both steps run in the completion handler, which for a worker started from the form is the UI thread, so rebinding there is safe. The cast of e.Result changes together with what DoWork stores, and the comment about unboxing an int goes, because it would no longer be true.

The message lists every failed contract number without a cap. A very large batch that fails entirely would make a tall box, but cutting the list short would hide the very information the message exists to give. A bill with no contract number appears as an empty entry. I accept that, because the bill still stays checked in the grid where it can be seen.

A test should pin down the split: {1, 1, 0} gives two released and one failed, {1, 1} gives no failures, {0, 0} gives no releases, and a status array one entry short puts the last bill among the failures. On the form itself, with a stubbed service, I would check that a partial result leaves only the failed bill bound and checked, that the cache no longer holds the released IDs, and that a total failure leaves the rows untouched.

@@ -6,7 +6,8 @@
  * the chosen operation from DoWork to RunWorkerCompleted. Loaded bills are cached in a static
  * list, so every open instance of this form shares one cache. After each load the branch drop-down
  * is bound with branchChanged as its handler, and branchChanged filters the cache and refills the
- * grid.
+ * grid. When only some of the checked bills go out, those are taken out of the cache and the
+ * grid, and the bills that failed stay checked.
  */
 using System;
 using System.Collections.Generic;
@@ -207,16 +208,18 @@
 
                     //出库
                     case AsyncFlag.Library:
-                        // Collects the IDs of the checked bills from the grid's bound list.
-                        var ids = (dgvstowagerelease.DataSource as IList<StowageBill>).Where(x => x.Check).Select(x2 => x2.ID);
-                        // The service returns one status per bill. Any status other than 1 turns
-                        // the whole operation into failure. Example: {1, 1, 0} gives -1 and {1, 1}
-                        // gives 1.
-                        int[] results = istowagebll.OutBoundStowageBills(ids.ToArray());
-                        if (results.Where(x => x != 1).Count() > 0)
-                            e.Result = (int?)-1;
-                        else
-                            e.Result = (int?)1;
+                        // Collects the checked bills from the grid's bound list. The array fixes
+                        // their order, so each status can be matched to its bill by position.
+                        StowageBill[] bills = (dgvstowagerelease.DataSource as IList<StowageBill>).Where(x => x.Check).ToArray();
+                        // The service returns one status per bill, and only 1 means the bill went
+                        // out. A bill without a status counts as failed. Example: bills A, B and C
+                        // with {1, 1, 0} give A and B as released and C as failed.
+                        int[] results = istowagebll.OutBoundStowageBills(bills.Select(x => x.ID).ToArray());
+                        e.Result = new OutBoundResult
+                        {
+                            Released = bills.Where((x, i) => i < results.Length && results[i] == 1).ToArray(),
+                            Failed = bills.Where((x, i) => i >= results.Length || results[i] != 1).ToArray()
+                        };
                         break;
                 }
             }
@@ -248,9 +251,8 @@
                     FrmInventorManagementBase.Instance.BindDrop(true, branchChanged, true);
                     break;
                 case AsyncFlag.Library:
-                    // DoWork stores a boxed int? with a value, which boxes as an int, so the
-                    // direct int unbox works.
-                    if ((int)e.Result == 1)
+                    OutBoundResult outcome = (OutBoundResult)e.Result;
+                    if (outcome.Failed.Length == 0)
                     {
                         MessageBox.Show("出库成功！", "提示");
                         // Reloads from the service so that bills just sent outbound drop out of
@@ -259,12 +261,39 @@
                     }
                     else
                     {
-                        // On failure the list is not reloaded, and the checked rows keep their
-                        // check marks.
-                        MessageBox.Show("出库失败！", "提示");
+                        // On failure the list is not reloaded, so the bills that did not go out
+                        // keep their check marks. Bills that did go out are dropped locally.
+                        if (outcome.Released.Length > 0)
+                            removeReleasedBills(outcome.Released);
+                        MessageBox.Show(getOutBoundFailureText(outcome), "提示");
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// 从缓存和表格中移除已出库的配载单
+        /// </summary>
+        private void removeReleasedBills(StowageBill[] released)
+        {
+            var releasedIds = released.Select(x => x.ID).ToArray();
+            // The cache must lose them too, or the next refill from it would bring them back.
+            _Data = _Data.Where(x => !releasedIds.Contains(x.ID)).ToArray();
+            // The remaining rows are the same objects as before, so their check marks stay.
+            loaddata((dgvstowagerelease.DataSource as IList<StowageBill>)
+                .Where(x => !releasedIds.Contains(x.ID)).ToArray());
+        }
+
+        /// <summary>
+        /// 生成出库失败的提示信息
+        /// </summary>
+        private string getOutBoundFailureText(OutBoundResult outcome)
+        {
+            string text = "出库失败！";
+            if (outcome.Released.Length > 0)
+                text = string.Format("部分出库成功：{0}单已出库，{1}单出库失败！", outcome.Released.Length, outcome.Failed.Length);
+            string[] numbers = outcome.Failed.Select(x => Convert.ToString(x.No)).ToArray();
+            return text + Environment.NewLine + "未出库的运输合同号：" + string.Join("、", numbers);
         }
 
         private void btn_search_Click(object sender, EventArgs e)
@@ -550,5 +579,21 @@
             Library = 2,
         }
         #endregion
+
+        /// <summary>
+        /// 出库结果，由DoWork传递给RunWorkerCompleted
+        /// </summary>
+        private class OutBoundResult
+        {
+            /// <summary>
+            /// 已出库的配载单
+            /// </summary>
+            public StowageBill[] Released { get; set; }
+
+            /// <summary>
+            /// 未能出库的配载单
+            /// </summary>
+            public StowageBill[] Failed { get; set; }
+        }
     }
 }
